When the user picks an element whose modeling id turns out to be 0 or less, the float toolbar command ends without a word. No toolbar appears, and nothing says whether the element has no modeling data, holds a bad id, or the command itself broke.

In that case the command should tell the user that the toolbar cannot be shown, why, and for which Revit element, and offer to pick another element right away without starting the command again. Declining simply ends the command. Picks with a valid id must behave exactly as they do now, with no extra dialog.

The command asks for one element, turns it into an integer with GetElementId and hands that integer to ShowFlatShortBar. That last method does its work only under id > 0, and there is no other branch. So an id of 0 or less drops through and the command finishes as if all were well. The header comment even states it: an id of 0 or less shows nothing.

The case is reachable from the present lines. The pick is restricted by SelectionFilters.HaveIdElement, and the name suggests that only elements with an id get through, but GetElementId does not rely on that. It starts from 0 and keeps that value when a model curve returns an empty joint text, and its comment describes exactly this situation. For other elements the text from DcpDataWrap goes straight through ToInt, so a stored "0" also ends up as 0. How strict the filter really is still has to be checked, but the code already plans for ids it cannot use.

The cause is that the knowledge gets lost on the way. Inside GetElementId the code knows whether it is looking at a model curve or something else, and whether the text was empty or merely unusable. Only an int comes out, and all those situations collapse into the same number. I therefore want GetElementId to hand back a reason beside the id, through an out parameter. The method is private, and its only call in Execute changes along with it, so nothing outside is affected.

The rule I want to hold is simple: reason is null exactly when the id is greater than 0. In the model curve branch an empty text gives the reason that the line has no joint data, and a text that converts to 0 or less gives a reason quoting that text. In the other branch I test the converted id first and only then decide between "no modeling id" and "invalid modeling id". The ToInt calls stay where they are and receive the same strings, so the conversion itself behaves as before, including whatever it does with a null text.

With that rule in place Execute needs no second comparison. It calls ShowFlatShortBar with the id every time, and the existing id > 0 test there goes on deciding whether a toolbar appears. Only a non-null reason leads to the question to the user. I prefer this to repeating the bound in Execute, since the reason already carries the answer and the guard in ShowFlatShortBar can stay as it is.

For the message I considered putting the reason into the prompt of the next pick, because PickElement already takes a prompt text. That is quieter, but a prompt is easy to overlook, and it would push everybody into a second pick they may not want. A TaskDialog from the Revit UI namespace, with Retry and Cancel, states the problem and leaves the choice open. It includes the Revit element id as well, so the user can find the element in the model and look into why its data is missing. Retry is the default button, as picking a neighbouring element is the likely next step.

The pick moves into a loop so that Retry leads back to the same PickElement call with the same prompt and filter. The flag is cleared at the start of each round, so only an explicit Retry keeps the loop going. A null result ends it without a dialog, just as a null result skips the toolbar today. If PickElement throws instead, the exception leaves the loop and lands in the catch block that follows, as it does now. The loop cannot spin by itself, because every further round needs both a pick and a click.

Two inputs show the difference. Take a model curve whose joint text is "". Today id stays 0, the guard fails and the user sees nothing. With the new lines id is still 0, but reason is "该模型线没有节点数据。" and the dialog appears with that sentence and the element id. Retry asks for another element and Cancel ends the command. Now take a wall-like element whose DCP text is "125". Today ToInt should give 125 and the toolbar opens. Afterwards the id is the same, reason is null, ShowFlatShortBar runs once and the loop ends with no dialog.

The toolbar is meant to appear at the mouse, so I also thought about the dialog pulling the cursor away. That does no harm: the dialog appears only when no toolbar was shown, and after Retry the user has to click a new element, which brings the cursor back to it. The header comment has to change too, because its statement that nothing is shown would no longer be true.

A test should pin down the pairing of id and reason: an empty joint text, a joint text of "0", an empty DCP text where the conversion accepts one, a DCP text of "-3" and a positive one. The first four should give a non-null reason and an id of 0 or less, the last a null reason. By hand in Revit I would check that Retry returns to picking, that Cancel ends the command, and that a valid element picked after a Retry opens its toolbar.

@@ -1,8 +1,9 @@
 /*
  * Revit command that lets the user pick an element, finds its modeling id and shows a floating
  * short toolbar for that id at the mouse position. The id comes from joint extended data for model
- * curves and from the DCP element id for other elements. An id of 0 or less shows nothing. The
- * FloatBar observer is created once and keeps the wrapper of the run that made it.
+ * curves and from the DCP element id for other elements. An id of 0 or less shows no toolbar but a
+ * dialog that gives the reason and offers another pick. The FloatBar observer is created once and
+ * keeps the wrapper of the run that made it.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -39,12 +40,20 @@
                     ExecuteManage.FloatBar = new ReturnJointNodeFloatBarShow(wrapper);
                 }
                 // Only elements that pass the HaveIdElement filter can be picked, and a null
-                // result skips the toolbar.
-                Element pickelem = wrapper.UIApp.PickElement("请选择要查看的构件", SelectionFilters.HaveIdElement, ObjectType.Element);
-                if (null != pickelem)
+                // result skips the toolbar and ends the loop. An element without a usable id
+                // leads to another pick only when the user asks for it.
+                bool pickAgain = true;
+                while (pickAgain)
                 {
-                    int id = GetElementId(pickelem);
-                    ShowFlatShortBar(id);
+                    pickAgain = false;
+                    Element pickelem = wrapper.UIApp.PickElement("请选择要查看的构件", SelectionFilters.HaveIdElement, ObjectType.Element);
+                    if (null != pickelem)
+                    {
+                        string reason;
+                        int id = GetElementId(pickelem, out reason);
+                        ShowFlatShortBar(id);
+                        pickAgain = null != reason && AskPickAgain(pickelem, reason);
+                    }
                 }
             }
             catch (Exception er)
@@ -54,8 +63,10 @@
             }
             return Result.Succeeded;
         }
-        private int GetElementId(Element elem)
+        private int GetElementId(Element elem, out string reason)
         {
+            // The reason says why the id cannot be used, and is null when the id is above 0.
+            reason = null;
             // 0 is the fallback id, returned when a model curve carries no joint data.
             int id = 0;
             ModelCurve model = elem as ModelCurve;
@@ -65,6 +76,14 @@
                 if (!string.IsNullOrEmpty(strId))
                 {
                     id = strId.ToInt();
+                    if (id <= 0)
+                    {
+                        reason = string.Format("该模型线的节点编号无效：{0}", strId);
+                    }
+                }
+                else
+                {
+                    reason = "该模型线没有节点数据。";
                 }
             }
             else
@@ -73,8 +92,24 @@
                 // returned text is converted with ToInt.
                 string dcpId = DcpDataWrap.GetDcpElementId(elem);
                 id = dcpId.ToInt();
+                if (id <= 0)
+                {
+                    reason = string.IsNullOrEmpty(dcpId)
+                        ? "该构件没有建模编号。"
+                        : string.Format("该构件的建模编号无效：{0}", dcpId);
+                }
             }
             return id;
+        }
+        private bool AskPickAgain(Element elem, string reason)
+        {
+            // The Revit element id is shown so that the user can find the element in the model.
+            TaskDialog dialog = new TaskDialog("浮动工具条");
+            dialog.MainInstruction = "无法显示浮动工具条";
+            dialog.MainContent = string.Format("{0}\n构件ID：{1}\n是否重新选择构件？", reason, elem.Id);
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Retry;
+            return dialog.Show() == TaskDialogResult.Retry;
         }
         private void ShowFlatShortBar(int id)
         {
